Models are read and deserialized only when something first asks for them by name, so the cost of each one lands at the moment of first use, probably in the middle of a battle. The game should be able to announce in advance which models it will need and have them brought into the cache in small portions, with a way to know how many are still outstanding, so that a loading phase can spread the work and show progress. Asking for a model directly must keep working as it does today, including for models that are announced but not loaded yet.

The collection is purely on demand today. GetModelReader looks the name up in dictModelCollection, and when it is absent it calls LoadModelReader, stores a non-null result through AddModelReader and returns it. The header comment says what that load involves: fetching the model's bytes through the data loader and deserializing them. All of it happens inside the call that asked.

The consequence is that nobody can choose when the cost is paid. A caller could warm the cache by calling GetModelReader and ignoring the result, but it would then have to keep its own list, avoid counting names that are already cached, and decide for itself how far it has got. That bookkeeping depends on what the cache holds, and dictModelCollection is private, so the right home for it is this class. LSGame holds the instance in a public DataCollection field, so a loading phase can reach any new method there.

I split the feature into two calls. QueueModels takes a sequence of names and only records them; LoadPendingModels takes a maximum and performs at most that many loads, returning how many names still wait. A single call that loads a whole list at once would be shorter, but it would only move one long stall to another place. A background thread would avoid the stall altogether, but the dictionary has no locking and I would have to check whether the data loader tolerates other threads, so a stepped approach on the calling thread is the safer fit.

The waiting names need order and quick membership, so I keep a queue and a set side by side. The queue preserves the order in which the names were announced, which lets a caller put the important models first. The set holds the names that still need a load, and its size is the outstanding count. QueueModels skips null, skips anything already in dictModelCollection, and enqueues a name only when the set accepts it, so announcing the same model for several units costs one load.

The interesting case is a direct request for a name that is still waiting. GetModelReader must serve it immediately, and afterwards the name should no longer count as outstanding. I take it out of the set in AddModelReader, right where the export enters the dictionary, because every successful load passes there. The queue entry stays behind, and LoadPendingModels skips it when it comes up because removing the name from the set fails. The skip happens before the attempt counter moves, so a stale entry does not use up any of the allowance. Such an entry cannot clash with a later announcement either, since a cached name is refused by QueueModels.

Take an example with the names "hero", "wolf", "hero" and "bear". Under the present lines the only route is GetModelReader, and the first request for each of the three distinct names performs a load at that moment. With the new methods, queueing the four names loads nothing and leaves three waiting. LoadPendingModels(2) then loads "hero" and "wolf" and returns 1, and a second call with 2 loads "bear" and returns 0. Later requests for any of them find the cached export, provided the loads succeed.

If instead something calls GetModelReader("wolf") right after the queueing, "wolf" is loaded and returned at once, as it is now, and two names remain outstanding. LoadPendingModels(2) loads "hero", passes over the leftover "wolf" entry, loads "bear" and returns 0. A limit of zero or below never enters the loop, so it loads nothing and simply reports the outstanding count, which gives a progress display something to read without a separate member.

Missing models need a deliberate answer. The header states that failed loads are not cached and that a missing model is retried and logged on every request. I keep that rule. A waiting name is removed from both the queue and the set before its load is tried, so a failure uses one attempt and is then forgotten by the queue instead of blocking the names behind it. The same order helps if deserialization throws: the exception reaches the caller, and the next call goes on with the following name. A later direct request for a missing model tries again and logs again, exactly as today.

A direct request that fails while the name is still waiting leaves it waiting, because only a stored export clears it. The queued attempt then happens in its turn and may log the same missing model once more. That matches the existing retry rule, so I prefer it to adding a special case.

Both routes should load and store in the same way, so I move that step out of the else branch of GetModelReader into a small private method, LoadAndStoreModel. It returns the export or null just as the branch did, so direct callers get the same result. LoadPendingModels could call GetModelReader instead, but a name in the waiting set is by construction not in the dictionary, and the second lookup would only obscure that.

Clear has to know about the new state. It destroys the exports and sets the dictionary to null, and a name left waiting would make a later LoadPendingModels call load a model and then fail on the null dictionary. Emptying the queue and the set makes that call return 0 harmlessly, which matters if an update loop runs once more during teardown. QueueModels reads the dictionary, so it falls under the same prohibition as GetModelReader after Clear, and the comment there has to say so. The header needs to mention the new route too.

Tests should pin down the order of loading, the collapse of duplicates, the limit, and the returned count. They should also cover a direct request for a waiting name, checking that the model is loaded only once and that the leftover entry takes none of the allowance. A missing name between two present ones should leave both of those cached, and LoadPendingModels after Clear should return 0. Nothing calls the new methods yet, so the loading phase still has to be connected to them before battles benefit.

@@ -2,7 +2,9 @@
  * Caches deserialized LSAniExport model data by model name. GetModelReader returns a cached entry,
  * or loads the model's bytes through the data loader, deserializes them and stores the result for
  * later calls. Failed loads are not cached, so a missing model is retried and logged again on
- * every request. Clear destroys every cached export and leaves the cache null.
+ * every request. QueueModels and LoadPendingModels fill the same cache ahead of use, a limited
+ * number of models per call. Clear destroys every cached export, drops the waiting names and
+ * leaves the cache null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +15,54 @@
     public class LSDataCollection : LSBase
     {
         private Dictionary<string, LSAniExport> dictModelCollection = new Dictionary<string, LSAniExport>();
+        // Names to load ahead of use, in the order they were queued.
+        private Queue<string> queuePendingModel = new Queue<string>();
+        // The queued names that still need a load. A name loaded by GetModelReader in the meantime
+        // leaves this set at once; its queue entry is skipped when its turn comes.
+        private HashSet<string> setPendingModel = new HashSet<string>();
 
         public LSDataCollection(LSGame game) : base(game)
         {
         }
 
         /// <summary>
+        /// Records models for later LoadPendingModels calls; nothing is loaded here. Null names,
+        /// cached models and names already waiting are skipped.
+        /// </summary>
+        public void QueueModels(IEnumerable<string> modelNames)
+        {
+            foreach (string modelName in modelNames)
+            {
+                if (modelName == null || dictModelCollection.ContainsKey(modelName))
+                    continue;
+                if (setPendingModel.Add(modelName))
+                {
+                    queuePendingModel.Enqueue(modelName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to load at most maxCount waiting models and returns how many are still waiting.
+        /// A failed load counts as an attempt and is not queued again.
+        /// </summary>
+        public int LoadPendingModels(int maxCount)
+        {
+            int attempts = 0;
+            while (attempts < maxCount && queuePendingModel.Count > 0)
+            {
+                string modelName = queuePendingModel.Dequeue();
+                if (!setPendingModel.Remove(modelName))
+                    continue;
+                attempts++;
+                LoadAndStoreModel(modelName);
+            }
+            return setPendingModel.Count;
+        }
+
+        /// <summary>
         /// A null name returns null before the dictionary lookup, which would throw on a null key.
+        /// A name that is still waiting in the queue is loaded at once.
         /// </summary>
         public LSAniExport GetModelReader(string modelName)
         {
@@ -32,16 +75,7 @@
             }
             else
             {
-                LSAniExport loadone = LoadModelReader(modelName);
-                if (loadone != null)
-                {
-                    AddModelReader(modelName, loadone);
-                    return loadone;
-                }
-                else
-                {
-                    return null;
-                }
+                return LoadAndStoreModel(modelName);
             }
         }
 
@@ -54,7 +88,19 @@
             if (!dictModelCollection.ContainsKey(modelName))
             {
                 dictModelCollection.Add(modelName, aniExport);
+                // A stored model no longer counts as waiting.
+                setPendingModel.Remove(modelName);
             }
+        }
+
+        private LSAniExport LoadAndStoreModel(string modelName)
+        {
+            LSAniExport loadone = LoadModelReader(modelName);
+            if (loadone != null)
+            {
+                AddModelReader(modelName, loadone);
+            }
+            return loadone;
         }
 
         /// <summary>
@@ -97,8 +143,10 @@
                 value.Destroy();
             }
             dictModelCollection.Clear();
-            // With the dictionary null, GetModelReader must not be called on this instance after
-            // Clear.
+            queuePendingModel.Clear();
+            setPendingModel.Clear();
+            // With the dictionary null, GetModelReader and QueueModels must not be called on this
+            // instance after Clear. LoadPendingModels finds nothing waiting and returns 0.
             dictModelCollection = null;
         }
     }
